The adapter lookups in IPConfig do not behave as their signatures promise. `getAdapterIpAddress` takes an adapter index but ignores it: it always returns the address of the first Ethernet adapter, or of the last adapter in the chain if there is no Ethernet one. `getEthernetAdapterIndex` and `getAdapterIpAddress` never release the native buffer they allocate. All three readers give up if the adapter set grows between the size query and the second call.

Wanted:
- `getAdapterIpAddress` returns the address of the adapter whose index is passed, and 0 when no adapter has that index.
- The native buffer is always released.
- Enumeration tolerates a changing buffer size.
- The other observable results stay as they are.

Three public methods in this class read the adapter table the same way. Each allocates a buffer sized for one `IP_ADAPTER_INFO` and calls `GetAdaptersInfo`. On `ERROR_BUFFER_OVERFLOW` it reallocates to the size written into `ulOutBufLen` and calls once more. It then walks the native chain through the `Next` pointer. Only the methods differ in what they do with the entries.

The first problem is in `getAdapterIpAddress(int adapterIndex)`. The parameter is never read. The loop is a copy of the one in `getEthernetAdapterIndex`: it advances while `Type != MIB_IF_TYPE_ETHERNET` and `Next` is non-zero, and then parses the first address of whichever adapter it stopped on. A caller that asks for the address of a particular adapter, such as one chosen from the list `getNetworkList` builds, gets the first Ethernet adapter's address instead. Nothing signals the mismatch.

Take a machine with two adapters in chain order:
- a wireless adapter with `Type` 71, `Index` 12 and address 192.168.1.20;
- an Ethernet adapter with `Type` 6, `Index` 7 and address 10.0.0.5.

Today `getAdapterIpAddress(12)` skips the wireless entry because 71 is not 6. It lands on the Ethernet one and returns (10 << 24) + 5 = 167772165. After the change it returns the wireless adapter's address: 3221225472 + 11010048 + 256 + 20 = 3232235796. `getAdapterIpAddress(7)` gives 167772165 in both cases. `getAdapterIpAddress(99)` gives 167772165 today and 0 afterwards. 0 is already the value the method uses to mean "nothing usable", so a caller that feeds it the result of `getEthernetAdapterIndex` keeps getting what it gets today.

The second problem is memory:
- `getEthernetAdapterIndex` and `getAdapterIpAddress` never call `Marshal.FreeHGlobal`, neither on success nor on failure. Every call leaks the whole adapter buffer.
- `GetAdapters` frees on both of its paths, but not when something throws in between. If `_adapterList.Add` throws on a repeated index, or `PtrToStructure` fails, the buffer is lost as well.

The third problem is the single retry. The size written back after the first call is only valid at that moment. If an adapter appears in between, the second call returns `ERROR_BUFFER_OVERFLOW` again. `getEthernetAdapterIndex` and `getAdapterIpAddress` then return 0, and `GetAdapters` throws.

All three problems come from the buffer handling being written out three times, each copy slightly different. I will move that part into one private routine:
- It allocates the buffer.
- It repeats the call while it still reports `ERROR_BUFFER_OVERFLOW`, for a small fixed number of extra attempts.
- It copies every entry of the chain into a managed `List<IP_ADAPTER_INFO>`.
- It frees the buffer in a `finally`.
- It returns the last `GetAdaptersInfo` result through its return value and the list through an `out` parameter.

Copying everything out before freeing is already the approach `GetAdapters` relies on, and the comment there says why it is safe. `PtrToStructure` produces managed copies, and the only pointers kept in them (`Next`, `CurrentIpAddress` and the `Next` inside each `IP_ADDR_STRING`) are never followed after the walk.

I choose a list-returning helper over one that takes a callback per entry, or over keeping three loops and just adding `finally` blocks. Each public method wants something different: early exit, matching on an index, or filtering by type. Over a list these are plain `foreach` loops. The allocation, retry and free logic then exists exactly once. Reading the full chain in `getEthernetAdapterIndex`, where it used to stop early, costs a few extra struct copies and nothing else.

The `finally` needs care with `ReAllocHGlobal`:
- If reallocation throws, the local pointer still holds the original block, and that block is the one freed.
- If it succeeds, the local is updated before the next call, so the new block is freed.

The retry loop is bounded so a persistently failing call cannot spin. After the bound, the last result is returned unchanged and each caller reacts exactly as it does today.

`getEthernetAdapterIndex` keeps its present rule, because callers may depend on it. It returns the index of the first Ethernet adapter; if there is none, it returns the index of the last adapter in the chain, whatever its type; and it returns 0 when the call fails. A successful call always yields at least one entry, because the walk is a do/while starting at the buffer head. Indexing the last list element is therefore safe.

`GetAdapters` keeps its contract:
- On a nonzero result it throws `InvalidOperationException` with the same message, before clearing the dictionary, so earlier entries remain.
- On success it clears `_adapterList` and adds Ethernet and wireless adapters in chain order, keyed by `Index`.
- A repeated index still makes `Add` throw, but the native memory is already released by then.

The comment about freeing after `PtrToStructure` becomes meaningless there and goes. The comment about clearing only after success stays.

The dotted-string conversion moves into a small helper so the lookup loop stays readable. It keeps the same parsing and the same throwing behaviour for a string without four numeric parts, and it keeps the comment that says so. I take care not to change how the address is chosen: it is still only the first entry of `IpAddressList`. Walking the `Next` chain of `IP_ADDR_STRING` would be a different feature, and `NetworkCardInfo` takes a single address anyway.

Edge cases:
- With no adapters at all, `GetAdaptersInfo` returns a nonzero code. `getEthernetAdapterIndex` and `getAdapterIpAddress` return 0 and `GetAdapters` throws, as now.
- An adapter whose first address is 0.0.0.0 still yields 0 from `getAdapterIpAddress`. That is indistinguishable from failure, as it already is.
- An index present in the chain but belonging to, say, a PPP adapter now returns that adapter's address. That is the point of taking an index.

A test should pin down that `getAdapterIpAddress` returns the address of the adapter matching the requested index, not the first Ethernet one. It should also check that an unknown index gives 0, and that `getAdapterIpAddress(getEthernetAdapterIndex())` is unchanged. For `GetAdapters`, a failing call must leave the previous dictionary contents in place. Memory release is best checked by calling the lookups in a loop and watching that the process's unmanaged memory stays flat.

@@ -23,6 +23,12 @@
         private const int MIB_IF_TYPE_LOOPBACK = 24;
         private const int MIB_IF_TYPE_SLIP = 28;
         private const int MIB_IF_TYPE_WIFI = 71;
+
+        /// <summary>
+        /// How many more times GetAdaptersInfo is called after the first ERROR_BUFFER_OVERFLOW.
+        /// The required size can grow between two calls if an adapter appears in the meantime.
+        /// </summary>
+        private const int MAX_BUFFER_RETRIES = 3;
 
         #region Structure Declarations
 
@@ -119,160 +125,155 @@
 		private static Dictionary<int, NetworkCardInfo> _adapterList = new Dictionary<int, NetworkCardInfo>();
 
 
-        public static int getEthernetAdapterIndex()
-        {
-            IntPtr pArray;
+        /// <summary>
+        /// Calls GetAdaptersInfo and copies every entry of the native chain into a managed list.
+        /// The native buffer is always released before returning, because PtrToStructure has
+        /// already copied each entry. The return value is the last GetAdaptersInfo result; the
+        /// list is only filled when it is 0.
+        /// </summary>
+        private static int ReadAdapters(out List<IP_ADAPTER_INFO> adapters)
+        {
+            adapters = new List<IP_ADAPTER_INFO>();
+
             // The first call gets room for a single adapter. If more are needed, the call returns
             // ERROR_BUFFER_OVERFLOW and writes the required size into ulOutBufLen.
             Int64 ulOutBufLen = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
-            pArray = Marshal.AllocHGlobal(new IntPtr(ulOutBufLen));
-            int result = GetAdaptersInfo(pArray, ref ulOutBufLen);
-
-            if (result == ERROR_BUFFER_OVERFLOW)
-            {
-                // Need to make a second call but first we need to 
-                // ReAlloc the buffer to the proper size
-                pArray = Marshal.ReAllocHGlobal(pArray, new IntPtr(ulOutBufLen));
-                // This second call uses the size reported by the first.
-                result = GetAdaptersInfo(pArray, ref ulOutBufLen);
-            }
-
-            IP_ADAPTER_INFO adapterInfo;
-
-            if (result == 0) 
-            {
+            IntPtr pArray = Marshal.AllocHGlobal(new IntPtr(ulOutBufLen));
+
+            try
+            {
+                int result = GetAdaptersInfo(pArray, ref ulOutBufLen);
+
+                // Each further call uses the size reported by the previous one.
+                for (int attempt = 0; result == ERROR_BUFFER_OVERFLOW && attempt < MAX_BUFFER_RETRIES; attempt++)
+                {
+                    pArray = Marshal.ReAllocHGlobal(pArray, new IntPtr(ulOutBufLen));
+                    result = GetAdaptersInfo(pArray, ref ulOutBufLen);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
                 /* Here we map the buffer pointed to by the pArray to the 
                  * IP_ADAPTER_INFO structure working our way through the 
                  * buffer using the Next pointer of the IP_ADDAPTER_INFO */
                 IntPtr pEntry = pArray;
 
-                adapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pEntry, typeof(IP_ADAPTER_INFO));
-
-                // The loop stops at the first Ethernet adapter. If there is none, it returns the
-                // last adapter in the chain, whatever its type.
-                while (adapterInfo.Type != MIB_IF_TYPE_ETHERNET && adapterInfo.Next != IntPtr.Zero)
-                {
-                    pEntry = adapterInfo.Next;
-                    adapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pEntry, typeof(IP_ADAPTER_INFO));
-                }
-
-                return adapterInfo.Index;
-            } 
-
-            // 0 means GetAdaptersInfo failed.
-            return 0;
-        }
-
-        public static uint getAdapterIpAddress(int adapterIndex)
-        {
-            IntPtr pArray;
-            Int64 ulOutBufLen = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
-            pArray = Marshal.AllocHGlobal(new IntPtr(ulOutBufLen));
-            int result = GetAdaptersInfo(pArray, ref ulOutBufLen);
-
-            if (result == ERROR_BUFFER_OVERFLOW)
-            {
-                // Need to make a second call but first we need to 
-                // ReAlloc the buffer to the proper size
-                pArray = Marshal.ReAllocHGlobal(pArray, new IntPtr(ulOutBufLen));
-                result = GetAdaptersInfo(pArray, ref ulOutBufLen);
-            }
-
-            IP_ADAPTER_INFO adapterInfo;
-
-            if (result == 0)
-            {
-                /* Here we map the buffer pointed to by the pArray to the 
-                 * IP_ADAPTER_INFO structure working our way through the 
-                 * buffer using the Next pointer of the IP_ADDAPTER_INFO */
-                IntPtr pEntry = pArray;
-
-                adapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pEntry, typeof(IP_ADAPTER_INFO));
-
-                while (adapterInfo.Type != MIB_IF_TYPE_ETHERNET && adapterInfo.Next != IntPtr.Zero)
-                {
-                    pEntry = adapterInfo.Next;
-                    adapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pEntry, typeof(IP_ADAPTER_INFO));
-                }
-
-                // Only the first IP of the chosen adapter is used. The string must have four
-                // numeric parts, or Convert and the indexing throw.
-                string[] ipAddrList = adapterInfo.IpAddressList.IpAddress.Address.ToString().Split('.');
-
-                uint[] ipByteArray = new uint[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    ipByteArray[i] = Convert.ToUInt32(ipAddrList[i]);    
-                }
-
-                return (ipByteArray[0] << 24) + (ipByteArray[1] << 16) + (ipByteArray[2] << 8) + ipByteArray[3];
-            }
-
-            // 0 means GetAdaptersInfo failed.
-            return 0;
-        }
-
-        /// <summary>
-        /// Get all the invdivdual network cards with valid network addresses
-        /// </summary>
-        public static void GetAdapters()
-        {
-            IntPtr pArray;
-            Int64 ulOutBufLen = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
-            pArray = Marshal.AllocHGlobal(new IntPtr(ulOutBufLen));
-            int result = GetAdaptersInfo(pArray, ref ulOutBufLen);
-
-            if (result == ERROR_BUFFER_OVERFLOW)
-            {
-                // Need to make a second call but first we need to 
-                // ReAlloc the buffer to the proper size
-                pArray = Marshal.ReAllocHGlobal(pArray, new IntPtr(ulOutBufLen));
-                result = GetAdaptersInfo(pArray, ref ulOutBufLen);
-            }
-
-            if (result == 0)
-            {
-                /* Here we map the buffer pointed to by the pArray to the 
-                 * IP_ADAPTER_INFO structure working our way through the 
-                 * buffer using the Next pointer of the IP_ADDAPTER_INFO */
-                IntPtr pEntry = pArray;
-
-				// The list is cleared only after a successful call. On failure the exception is
-				// thrown and earlier entries remain.
-				_adapterList.Clear();
-
                 do
                 {
                     IP_ADAPTER_INFO adapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(
                                    pEntry, typeof(IP_ADAPTER_INFO));
-
-                    // Wired and wireless adapters are listed. All other interface types are
-                    // skipped.
-                    if (adapterInfo.Type == MIB_IF_TYPE_ETHERNET || adapterInfo.Type == MIB_IF_TYPE_WIFI )
-                    {
-                        NetworkCardInfo nci = new NetworkCardInfo(
-                            adapterInfo.Index, 
-                            adapterInfo.IpAddressList.IpAddress.Address,
-                            adapterInfo.AdapterDescription,
-                            adapterInfo.Address
-                            );
-                        // The dictionary is keyed by adapter index. A repeated index would make
-                        // Add throw.
-                        _adapterList.Add(adapterInfo.Index, nci);
-                    }
-
+                    adapters.Add(adapterInfo);
                     pEntry = adapterInfo.Next;
                 }
                 while (pEntry != IntPtr.Zero);
 
-                // Freeing here is safe because PtrToStructure has already copied every entry into
-                // managed structs.
+                return 0;
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(pArray);
             }
-            else
-            {
-                Marshal.FreeHGlobal(pArray);
+        }
+
+        /// <summary>
+        /// Turns a dotted IPv4 string into a uint with the first part in the highest byte. The
+        /// string must have four numeric parts, or Convert and the indexing throw.
+        /// </summary>
+        private static uint ParseIpAddress(string address)
+        {
+            string[] ipAddrList = address.Split('.');
+
+            uint[] ipByteArray = new uint[4];
+            for (int i = 0; i < 4; i++)
+            {
+                ipByteArray[i] = Convert.ToUInt32(ipAddrList[i]);
+            }
+
+            return (ipByteArray[0] << 24) + (ipByteArray[1] << 16) + (ipByteArray[2] << 8) + ipByteArray[3];
+        }
+
+        public static int getEthernetAdapterIndex()
+        {
+            List<IP_ADAPTER_INFO> adapters;
+
+            if (ReadAdapters(out adapters) != 0)
+            {
+                // 0 means GetAdaptersInfo failed.
+                return 0;
+            }
+
+            // The first Ethernet adapter wins. If there is none, the last adapter in the chain is
+            // returned, whatever its type. A successful read always holds at least one entry.
+            foreach (IP_ADAPTER_INFO adapterInfo in adapters)
+            {
+                if (adapterInfo.Type == MIB_IF_TYPE_ETHERNET)
+                {
+                    return adapterInfo.Index;
+                }
+            }
+
+            return adapters[adapters.Count - 1].Index;
+        }
+
+        public static uint getAdapterIpAddress(int adapterIndex)
+        {
+            List<IP_ADAPTER_INFO> adapters;
+
+            if (ReadAdapters(out adapters) != 0)
+            {
+                // 0 means GetAdaptersInfo failed.
+                return 0;
+            }
+
+            foreach (IP_ADAPTER_INFO adapterInfo in adapters)
+            {
+                if (adapterInfo.Index == adapterIndex)
+                {
+                    // Only the first IP of the requested adapter is used.
+                    return ParseIpAddress(adapterInfo.IpAddressList.IpAddress.Address.ToString());
+                }
+            }
+
+            // 0 means no adapter has the requested index.
+            return 0;
+        }
+
+        /// <summary>
+        /// Get all the invdivdual network cards with valid network addresses
+        /// </summary>
+        public static void GetAdapters()
+        {
+            List<IP_ADAPTER_INFO> adapters;
+            int result = ReadAdapters(out adapters);
+
+            if (result != 0)
+            {
                 throw new InvalidOperationException("GetAdaptersInfo failed: " + result);
+            }
+
+            // The list is cleared only after a successful call. On failure the exception is
+            // thrown and earlier entries remain.
+            _adapterList.Clear();
+
+            foreach (IP_ADAPTER_INFO adapterInfo in adapters)
+            {
+                // Wired and wireless adapters are listed. All other interface types are
+                // skipped.
+                if (adapterInfo.Type == MIB_IF_TYPE_ETHERNET || adapterInfo.Type == MIB_IF_TYPE_WIFI )
+                {
+                    NetworkCardInfo nci = new NetworkCardInfo(
+                        adapterInfo.Index, 
+                        adapterInfo.IpAddressList.IpAddress.Address,
+                        adapterInfo.AdapterDescription,
+                        adapterInfo.Address
+                        );
+                    // The dictionary is keyed by adapter index. A repeated index would make
+                    // Add throw.
+                    _adapterList.Add(adapterInfo.Index, nci);
+                }
             }
 
         }
